The new-tab menu can only grow. Users can add custom profiles and can turn dynamic sources on or off as a group, but they cannot hide a single shell they never use. Hiding one today means deleting it, which is impossible for built-in profiles. The Shell settings should accept a list of profile ids to leave out of the menu, for built-in and custom profiles alike. The list should be cleaned up like the other lists in this section, and the default profile must never end up hidden, so a new tab always has something to open.

The Shell section holds what the new-tab menu offers: a default profile id, the user's custom profiles, a switch for dynamic sources, serial ports and network consoles. `Normalize` runs every list through a filter. It drops entries that cannot work, removes duplicates and caps the length with a constant from the top of the record. There is no way to say "offer everything except this one". `DynamicSources` is all or nothing, and `Profiles` only adds entries. A built-in shell the user never opens stays in the menu for good.

The gap fits this record, since it already owns the menu's contents. I will add a list of profile ids to hide. It is typed as `IReadOnlyList<string>` and defaults to `[]`, like the other list properties. The record is filled through `Read<ShellSettings>(v)` from the settings reader. An existing settings file without the new key should therefore keep working and get the empty default. This matches how `Integration` and `DynamicSources` fall back to their initializers. Nothing already stored changes shape, because the property is only added.

I chose a plain list of ids over a flag on `CustomProfile`. A flag could only cover custom profiles, and the main need is hiding built-ins, which have no entry in `Profiles`. For the same reason the list must not be checked against `Profiles`. An id such as "wsl" may name a built-in this record knows nothing about. Dropping it as unknown would throw away exactly the entries the feature exists for.

The cleanup follows the rules the file already uses. `NormalizeProfiles` compares ids with `StringComparer.Ordinal` and says in its comment that ids compare case-sensitively. Hidden ids use the same comparison, so "WSL" does not hide "wsl". Entries are trimmed, as names and tags are. Empty or null entries are dropped, and repeats are removed keeping the first. The list is capped with a new constant `MaxHiddenProfiles` of 64, in line with `MaxSerialPorts` and `MaxNetworkConsoles`. It is not tied to `MaxProfiles`, because built-ins count too.

The one rule specific to this list is that the default profile is never hidden. If the user hides the profile a new tab opens, the menu and the new-tab button disagree. Worse, hiding every entry could leave nothing to open. Normalization drops any hidden id equal to `DefaultProfile`, trimmed and compared ordinally. I do not touch `DefaultProfile` itself. This change is about hiding, and `Normalize` leaves that property alone today.

`Normalize` is not the only caller that matters. The menu code probably reads the settings object directly and may see a record that was not normalized, or one built with a `with` that changed `DefaultProfile` afterwards. So I will also add a small `IsHidden(string id)` query that applies the same rules on the fly. It treats a blank id as not hidden, never hides the current default, and compares the trimmed id ordinally against the list. It guards with `HiddenProfiles ?? []`, as `Normalize` guards its sources, because a deserializer can hand over null for a list. The menu can then ask one question instead of copying the rules.

Take an example. With `DefaultProfile` "pwsh" and a hidden list of " wsl ", "wsl", "", "pwsh" and "cmd", the present code has no such property, so the key has no effect and every shell is offered. Under the new lines, `Normalize` yields "wsl" and "cmd". The padded "wsl" becomes "wsl" and swallows the second one, the blank goes, and "pwsh" is dropped because it is the default. `IsHidden("cmd")` is true, while `IsHidden("pwsh")` and `IsHidden("  ")` are false.

Another case: the list holds "Cmd" and the menu asks about "cmd". The ordinal comparison says it is not hidden. That is consistent with how `NormalizeProfiles` treats "Cmd" and "cmd" as two different ids, and I will say so in a comment rather than quietly loosening the rule for one list. If a later change moves all ids to case-insensitive comparison, it should move them together.

Two comments need mending. The summary on `Normalize` lists what happens to serial ports and network consoles. It gains a sentence on hidden ids: they are trimmed, blanks and repeats go, and the default profile is never hidden. The new property gets its own summary saying that built-in and custom profiles can both be hidden. Nothing else in `Normalize` changes. Profiles, serial ports and network consoles keep their filters, order and caps, and `with` still copies every other property through untouched.

A test should cover several things. It should check trimming and first-wins deduplication under ordinal comparison, and that blanks and nulls are dropped. It should check that the default id is removed even when padded in the list, and that the cap keeps the first 64 entries. It should check that a null list normalizes to an empty one. For `IsHidden`, it should check that the default is never reported hidden even when the list was not normalized, and that blank or null input returns false. One more check is worth having: a settings object without the key, read through the usual path, should end up with an empty list.

@@ -18,11 +18,17 @@
     const int MaxNetworkConsoles = 64;
     const int MaxPort = 65535;
     const int MaxTags = 8;
+    const int MaxHiddenProfiles = 64;
 
     /// <summary>
     /// The profile a new tab opens.
     /// </summary>
     public string DefaultProfile { get; init; } = "";
+    /// <summary>
+    /// Ids of profiles left out of the new-tab menu. Built-in and custom
+    /// profiles alike can be hidden; the default profile never is.
+    /// </summary>
+    public IReadOnlyList<string> HiddenProfiles { get; init; } = [];
     /// <summary>Profiles added by the user.</summary>
     public IReadOnlyList<CustomProfile> Profiles { get; init; } = [];
     /// <summary>
@@ -44,11 +50,13 @@
     /// <summary>
     /// A serial port is kept only if it starts with "COM" in any case. "com3" and "COM3" count as
     /// one, and the first is kept. A network console needs an id, a name, a non-empty host and a
-    /// port from 1 to 65535. The first console with a given id wins.
+    /// port from 1 to 65535. The first console with a given id wins. Hidden profile ids are
+    /// trimmed, blanks and repeats are dropped, and the default profile is never hidden.
     /// </summary>
     public ShellSettings Normalize() => this with
     {
         Profiles = NormalizeProfiles(Profiles),
+        HiddenProfiles = NormalizeHiddenProfiles(HiddenProfiles, DefaultProfile),
         SerialPorts = (SerialPorts ?? [])
             .Where(p => p.Port?.StartsWith("COM", StringComparison.OrdinalIgnoreCase) == true)
             .DistinctBy(p => p.Port.ToUpperInvariant())
@@ -62,6 +70,15 @@
             .Select(Braneto.Desktop.SerialPorts.Normalize)
             .Take(MaxNetworkConsoles).ToList()
     };
+
+    /// <summary>
+    /// Whether the new-tab menu should leave out the profile with the given id.
+    /// The default profile is never hidden, even if it is listed.
+    /// </summary>
+    public bool IsHidden(string id) =>
+        !string.IsNullOrWhiteSpace(id)
+        && !string.Equals(id.Trim(), DefaultProfile?.Trim(), StringComparison.Ordinal)
+        && (HiddenProfiles ?? []).Contains(id.Trim(), StringComparer.Ordinal);
 
     static List<CustomProfile> NormalizeProfiles(IReadOnlyList<CustomProfile> profiles)
     {
@@ -89,4 +106,19 @@
             })
             .ToList();
     }
+
+    static List<string> NormalizeHiddenProfiles(IReadOnlyList<string> hidden, string defaultProfile)
+    {
+        var defaultId = defaultProfile?.Trim() ?? "";
+        // Ids compare case-sensitively, like profile ids, and the first spelling wins. Blank
+        // entries and the default profile are dropped so a new tab always has a shell to open.
+        // Ids are not checked against Profiles, since built-in profiles can be hidden too.
+        return (hidden ?? [])
+            .Where(id => id is not null)
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0 && !string.Equals(id, defaultId, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxHiddenProfiles)
+            .ToList();
+    }
 }
